When a map loads, the player is put on the zone-in tile and layer if one was given, or on the map's own start tile otherwise. Neither is checked against the board. A door that still points at a tile or layer the map no longer has, or a start tile left outside after the map was shrunk, drops the player off the board or onto a layer with no tiles. Loading should always place the player on a tile and layer the board really has. A zone-in the board cannot hold should give way to the map's start, and that start should itself be kept on the board.

Right now `LoadLevel` reads the board size from `[Map]` `Size`, the layer count from `Layers`, and the start tile and layer from `[Start]`. Inside the board lock it works out `tileX` and `tileY`. Each one takes the zone-in coordinate, or the start coordinate when the zone-in value is below 0. It then calls `board.Player.SetLocation(tileX * tileSize, tileY * tileSize)`. The layer is `ZoneInlayer`, or `startLayer` when `ZoneInlayer` is below 1. Only the "not given" case is handled. Nothing compares either value with `size` or `layerCount`.

That gap is real because the two values come from different places than the board. `ThreadController` fills the loader's fields, including `ZoneInlayer`, from the caller's arguments, so the zone-in comes from whatever sent the player here, probably a door or event in another map. If this map has been resized or lost a layer since that door was written, the zone-in names a tile or layer that no longer exists. The map's own start tile has the same weakness in a milder form: the file stores it separately from `Size`, so a map shrunk in the editor can keep a start tile outside its new bounds.

Here is an example. The map has `TileSize=32`, `Size=20,15`, `Layers=2` and `Tile=2,3`. A door hands over zone-in 25,3 and layer 3. Today the player is placed at pixel 800,96, while the board ends at 640 pixels wide, and put on layer 3 of a two-layer board. Any later code that looks up the player's tile or layer probably indexes `Tile` or `Layer` out of range, or the player just stands in empty space. After the fix the zone-in is seen to be off the board, so the player goes to the start tile at 64,96 on layer 1. With the same map and `Tile=30,3` in the file and no zone-in, the player is placed today at 960,96. After the fix the start is pulled in to 19,3, which gives 608,96.

I see two ways to treat a bad zone-in: clamp it to the nearest edge tile, or drop it for the map's start. Clamping could put the player inside a wall or on an unrelated edge. The start tile is the one spot the map author picked as safe, so a bad zone-in falls back to it. I keep the present per-axis rule for "not given": a negative `zoneInIndexX` still takes `start.X` alone. But once the combined tile is off the board, both coordinates come from the start, since half of a stale door target means nothing. The layer works the same way. A zone-in layer is accepted only from 1 up to `layerCount`, and anything else uses the start layer. Layers count from 1 here, both in the `ZoneInlayer` docs and in the `[Tiles]` keys, which index `Layer[at.X - 1]`.

The map's own start has nothing behind it to fall back to. I could throw, and `LoadLevel`'s catch would report the failure. But that would turn maps that load today into maps that don't, including empty ones with the default `Size` of 0,0. Clamping the start onto the board is the gentler fix. A small `clamp` helper beside `number` and `pair` does this. It returns `Math.Max(_low, Math.Min(_value, _high))`, so when the range is empty the low end wins. A 0 by 0 board then gives start 0,0, just as today. A layer count of 0 gives layer 1, which is what the current default would give anyway.

I also move the whole calculation out of the lock, next to where `start` and `startLayer` are read. It only uses local values and the loader's own fields, so it needs no lock. Keeping it with the other parsing also fits the method's promise that the board is swapped in at once. Inside the lock, `SetLocation` and the `Layer` assignment now just use the results. The old `tileX` and `tileY` declarations there have to go, because C# won't let a nested scope declare the same names again.

Edge cases: with a zone-in of exactly `size.X - 1`, the check `tileX >= size.X` fails, so the tile is kept, which is right. A zone-in layer equal to `layerCount` is kept. A negative zone-in still means "not given" and is not treated as off the board. When the start is already on the board, clamping does nothing, so every well-formed map behaves as before. The editor path goes through the same code. That is harmless, because in the editor the player's position only marks where play would begin.

The comments have to follow the code. The `[Start]` lines in the class remarks say the start tile is "used when no zone-in tile is given". That becomes incomplete, so I describe the off-board fallback and the clamping there. The summaries on `zoneInIndexX` and `ZoneInlayer` say only "below 0" and "below 1". They sit a few lines apart, and I widen both to cover values the board does not have. No field, method or file format changes, so `Saver` and the thread setup in `ThreadController` need nothing.

A test should load a 20 by 15, two-layer map with start 2,3. It should then check that zone-in 25,3 puts the player at 64,96 and that zone-in 19,14 puts the player at 608,448. It should check that zone-in layer 3 gives layer 1 and that zone-in layer 2 stays 2. It should check that a file start of 30,3 with no zone-in lands at 608,96. Finally, an empty 0 by 0 map should still load with the player at 0,0.

@@ -23,8 +23,10 @@
     /// MoveMode=Follow             MapProperties.CameraMoveModes name
     /// BackgroundColor=-16777216   ARGB
     /// [Start]
-    /// Tile=2,3                    the player's start tile, used when no zone-in tile is given
-    /// Layer=1
+    /// Tile=2,3                    the player's start tile, used when no zone-in tile is given or it
+    ///                             is off the board; a start off the board is moved to the nearest tile
+    /// Layer=1                     the start layer, used when no zone-in layer is given or the map
+    ///                             lacks it; kept between 1 and Layers
     /// [TileSets]
     /// TileSet=tiles.png|-65281    image file|colour key; one line per set, in index order
     /// [Background]
@@ -42,12 +44,14 @@
     {
         public string filename;
         /// <summary>
-        /// The tile the player starts on; below 0, the map's own start tile.
+        /// The tile the player starts on; below 0, the map's own start tile. A tile off the
+        /// board also gives way to the map's own start tile.
         /// </summary>
         public int zoneInIndexX;
         public int zoneInIndexY;
         /// <summary>
-        /// The layer the player starts on; below 1, the map's own start layer.
+        /// The layer the player starts on; below 1, or above the map's layer count, the map's own
+        /// start layer.
         /// </summary>
         public int ZoneInlayer;
         /// <summary>
@@ -132,6 +136,12 @@
             return new Point(number(parts[0]), number(parts[1]));
         }
 
+        static int clamp(int _value, int _low, int _high)
+        {
+            // An empty range (_high below _low) gives _low.
+            return Math.Max(_low, Math.Min(_value, _high));
+        }
+
         /// <summary>
         /// Thread entry: loads the map, puts the player on the zone-in tile and layer, and puts the
         /// engine in play. The board is swapped in at once, so an update or draw never sees half
@@ -199,6 +209,18 @@
 
                 Point start = pair(value(map, "Start", "Tile", "0,0"));
                 int startLayer = number(value(map, "Start", "Layer", "1"));
+                // The map's own start is kept on the board, so a resized map cannot drop the player outside it.
+                start = new Point(clamp(start.X, 0, size.X - 1), clamp(start.Y, 0, size.Y - 1));
+                startLayer = clamp(startLayer, 1, layerCount);
+                // A zone-in tile or layer the board does not have gives way to the map's own start.
+                int tileX = zoneInIndexX < 0 ? start.X : zoneInIndexX;
+                int tileY = zoneInIndexY < 0 ? start.Y : zoneInIndexY;
+                if (tileX >= size.X || tileY >= size.Y)
+                {
+                    tileX = start.X;
+                    tileY = start.Y;
+                }
+                int playerLayer = ZoneInlayer < 1 || ZoneInlayer > layerCount ? startLayer : ZoneInlayer;
                 string events = value(map, "Events", "Events", "");
 
                 GameBoard board = Engine.GameBoard;
@@ -225,10 +247,8 @@
                     Engine.MapProperties.MoveMode = moveMode;
                     Engine.MapProperties.BackgroundColor = backgroundColor;
 
-                    int tileX = zoneInIndexX < 0 ? start.X : zoneInIndexX;
-                    int tileY = zoneInIndexY < 0 ? start.Y : zoneInIndexY;
                     board.Player.SetLocation(tileX * tileSize, tileY * tileSize);
-                    board.Player.Layer = ZoneInlayer < 1 ? startLayer : ZoneInlayer;
+                    board.Player.Layer = playerLayer;
 
                     PlayScreen.UpperLeft = PointF.Empty;
                     if (moveMode != Class.EditorClasses.MapProperties.CameraMoveModes.Fixed && Engine.Framework != null && Engine.Framework.DeviceSettings != null)
